A user can hold several roles in one case, but SM_CaseRolesModel only speaks for a single role. Rights, addable roles, display text and tooltip all belong to one role, and the only thing available for a list of roles is its texts. Whoever needs to know what a user may do with all roles together has to loop over them by hand.

It should be possible to treat several roles as one role that has every right and every addable role any of them has, each once, and a readable text and tooltip. Single roles and existing role lists must behave as before.

SM_CaseRolesModel describes one role. sm_isAllow looks for a right by name in the sm_rights of that one instance, sm_caseAddableRoles holds the roles that this one instance permits to be added, and sm_text and sm_toolTipText look up exactly one sm_name. Nothing here answers for a person who holds two roles at once.

That situation does occur in the program. SM_CaseUserRolesDefaultModel keeps a collection named sm_caseRoles, passes it to sm_getRolesText, and has a method called sm_getHighestRoles; the access control dialog also iterates over such a collection. So several roles per user are normal, yet the only thing this model offers for a list is an array of texts.

The gap matters most for rights. If a caller picks one role, for instance the highest, and asks sm_isAllow on it, a right that only another held role carries is missed. If the caller loops instead, every place that needs an answer has to repeat the loop and its own rule for duplicates. The rule for combining belongs next to sm_isAllow, not spread over dialogs.

The rule itself follows from sm_isAllow. It returns true when a matching right exists in sm_rights and false otherwise, so an entry can only grant; there is no entry that denies. The union of the rights is therefore the faithful combination. An empty collection of roles yields an empty sm_rights, so it grants nothing, which is the safe answer.

I consider two shapes for this. One is a set of static questions over a list: is this right allowed by any of these, may this role be added by any of these, and so on. That doubles each existing question and leaves the texts as a separate matter. The other is to build one SM_CaseRolesModel out of many. I prefer the second, because anything that already accepts a role and asks sm_isAllow works with the result without learning a second vocabulary.

So sm_combineRoles creates a fresh instance and fills its sm_rights and sm_caseAddableRoles. It uses sm_isAllow on the new instance to decide whether a right is already there, so duplicates are judged by the same comparison that later answers the caller. For addable roles it asks sm_allowAddRole in the same manner, which probably compares sm_guid; that relies on addable roles having a guid, and I should check that. The source roles are only read, and their lists are not touched.

Take a role Guest with sm_order 1 and the right read, and a role Worker with sm_order 2 and the rights read and write. Today Guest.sm_isAllow("write") is false and Worker.sm_isAllow("write") is true, and the caller has to reconcile the two. With the combined role, sm_isAllow("write") is true and sm_isAllow("delete") is false, and sm_rights holds two entries, because the second read is skipped.

The texts need their own thought. A new instance probably has no sm_name, and the present getters only perform a lookup when sm_name is set, so sm_text would come out as null and ToString with it. The combined role therefore remembers its parts and builds sm_text from them. With the display texts "Guest" and "Worker", sm_getRolesText returns those two strings in that order today, and the combined sm_text becomes "Guest, Worker". The tooltip uses a line break between parts, since tooltips are probably longer phrases.

Both need the same sorting and the same suppression of repeats that sm_getRolesText already does, only with a different property. I move that loop into a private helper that takes the property to read, and sm_getRolesText calls it with sm_text. Its results stay the same: the list is still sorted ascending in place, a repeated text still appears once at its first position, and a null text is still returned as an element.

That in-place sorting is a side effect I deliberately leave alone. SM_CaseUserRolesDefaultModel passes its own list to sm_getRolesText, and something there may depend on the order afterwards. For the combined role it does no harm, because the helper sorts the private list of parts and not the collection that the caller handed over. Null or empty texts are filtered only when joining, so a nameless part does not leave a stray comma at the front.

Combining something that is already combined deserves care. If such a role were kept as one part, its text would be a single string like "Guest, Worker", and adding Guest again would give "Guest" twice in the output, since the two strings differ. I take over its parts instead, so the text is again worked out from single roles. It also means the getter of a combined role never calls into another combined role.

The combined role is a snapshot. Rights added to a source role afterwards do not appear in it, which I state in the comment, because a live view would require sm_rights to be computed and callers add to that list directly, as SM_CaseData does. The getters store their first non-empty result, and that stays correct here because the parts never change once sm_combineRoles has returned. The result also carries no guid, name or order of its own, so it is meant for questions and display, not for saving.

The addable roles come from several lists, so their sequence would otherwise depend on which role came first. I sort the new list ascending by sm_order with sm_sortRoles. I do not exclude roles the user already holds: sm_caseAddableRoles of a single role says nothing about that, and inventing the restriction here would make the combined answer differ from the individual ones.

Tests should pin down that a right held by only one part is allowed, that a right held by none is refused, that shared rights and shared addable roles appear once, and that an empty collection grants nothing and has a null sm_text. They should also check that the caller's list keeps its order after combining, that nested combination gives no repeated text, and that sm_getRolesText returns the same array as before and still sorts the list passed to it.

@@ -54,6 +54,20 @@
         /// Alle weiteren Rollen, die im Fall hinzugefügt werden können.
         /// </summary>
         public List<SM_CaseRolesModel> sm_caseAddableRoles { get; set; }
+
+        /// <summary>
+        /// Einzelne Rollen, aus denen diese Rolle zusammengefasst wurde. Leer bei einer normalen Rolle.
+        /// </summary>
+        private readonly List<SM_CaseRolesModel> _sm_combinedRoles = new List<SM_CaseRolesModel>();
+
+        /// <summary>
+        /// Gibt an, ob diese Rolle aus anderen Rollen zusammengefasst wurde.
+        /// </summary>
+        private bool sm_isCombined
+        {
+            get { return this._sm_combinedRoles.Count > 0; }
+        }
+
         #endregion
 
         #region methods
@@ -82,7 +96,8 @@
         /// <param name="name">TagName des benötigten Rechtes.</param>
         public bool sm_isAllow(string name)
         {
-            // A right is granted only if a right with that name is in sm_rights.
+            // A right is granted only if a right with that name is in sm_rights. For a combined
+            // role that list holds the rights of all its parts.
             return this.sm_rights.Exists(match => StringFunctions.isEqual(match.sm_name, name));
         }
 
@@ -103,7 +118,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._sm_toolTipText) && !string.IsNullOrEmpty(this.sm_name))
+                if (string.IsNullOrEmpty(this._sm_toolTipText) && this.sm_isCombined)
+                {
+                    // One line per part, a combined role has no name to look up.
+                    this._sm_toolTipText = sm_joinTexts(Environment.NewLine,
+                        sm_getDistinctTexts(this._sm_combinedRoles, role => role.sm_toolTipText));
+                }
+                else if (string.IsNullOrEmpty(this._sm_toolTipText) && !string.IsNullOrEmpty(this.sm_name))
                 {
                     // Looked up only when a name exists; cached after the first non-empty result.
                     this._sm_toolTipText = CALDARIX.Helpers.Language.GetToolTipText(this.sm_name, LANGUAGE_NAMESPACE);
@@ -121,7 +142,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._sm_text) && !string.IsNullOrEmpty(this.sm_name))
+                if (string.IsNullOrEmpty(this._sm_text) && this.sm_isCombined)
+                {
+                    this._sm_text = sm_joinTexts(", ",
+                        sm_getDistinctTexts(this._sm_combinedRoles, role => role.sm_text));
+                }
+                else if (string.IsNullOrEmpty(this._sm_text) && !string.IsNullOrEmpty(this.sm_name))
                 {
                     this._sm_text = CALDARIX.Helpers.Language.GetText(this.sm_name, LANGUAGE_NAMESPACE);
                 }
@@ -142,7 +168,7 @@
         /// </summary>
         public override string ToString()
         {
-            // May return null when sm_name is empty.
+            // May return null when sm_name is empty and the role is not a combined one.
             return this.sm_text;
         }
 
@@ -177,20 +203,85 @@
         public static string[] sm_getRolesText(List<SM_CaseRolesModel> roles)
         {
             // Sorts the passed list in place, so the caller's order changes.
+            return sm_getDistinctTexts(roles, role => role.sm_text);
+        }
+
+        /// <summary>
+        /// Fasst mehrere Rollen zu einer Rolle zusammen, die alle Rechte und alle hinzufügbaren
+        /// Rollen der einzelnen Rollen besitzt.
+        /// </summary>
+        /// <remarks>
+        /// Spätere Änderungen an den einzelnen Rollen werden nicht übernommen. Die Rolle dient nur
+        /// der Abfrage und Anzeige, sie hat weder eigene Guid noch eigenen Namen.
+        /// </remarks>
+        /// <param name="roles">Die zusammenzufassenden Rollen.</param>
+        public static SM_CaseRolesModel sm_combineRoles(IEnumerable<SM_CaseRolesModel> roles)
+        {
+            SM_CaseRolesModel combined = new SM_CaseRolesModel();
+
+            foreach (var role in roles)
+            {
+                // Combined roles are resolved into their parts, so no text appears twice.
+                if (role.sm_isCombined)
+                {
+                    combined._sm_combinedRoles.AddRange(role._sm_combinedRoles);
+                }
+                else
+                {
+                    combined._sm_combinedRoles.Add(role);
+                }
+
+                foreach (var right in role.sm_rights)
+                {
+                    if (!combined.sm_isAllow(right.sm_name))
+                    {
+                        combined.sm_rights.Add(right);
+                    }
+                }
+
+                foreach (var addableRole in role.sm_caseAddableRoles)
+                {
+                    if (!combined.sm_allowAddRole(addableRole))
+                    {
+                        combined.sm_caseAddableRoles.Add(addableRole);
+                    }
+                }
+            }
+
+            SM_CaseRolesModel.sm_sortRoles(combined.sm_caseAddableRoles, SortOrder.Ascending);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Sortiert die Liste und extrahiert den gewählten Text jeder Rolle ohne Wiederholungen
+        /// </summary>
+        private static string[] sm_getDistinctTexts(List<SM_CaseRolesModel> roles, Func<SM_CaseRolesModel, string> getText)
+        {
             SM_CaseRolesModel.sm_sortRoles(roles, SortOrder.Ascending);
 
-            List<string> rolesText = new List<string>(roles.Count);
+            List<string> texts = new List<string>(roles.Count);
 
             foreach (var item in roles)
             {
+                string text = getText(item);
+
                 // Duplicate texts are kept once, at the position of the lowest sm_order.
-                if (!rolesText.Contains(item.sm_text))
-                {
-                    rolesText.Add(item.sm_text);
-                }
-            }
-
-            return rolesText.ToArray();
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Verbindet die Texte und lässt leere Texte aus
+        /// </summary>
+        private static string sm_joinTexts(string separator, string[] texts)
+        {
+            return string.Join(separator, texts.Where(text => !string.IsNullOrEmpty(text)).ToArray());
         }
         #endregion
     }
